The time-to-full and time-to-empty labels show impossible text for some readings. A value just short of a full minute can appear with "60s" in the seconds field. A negative value comes out with minus signs inside the fields, and a reading that is not a number, or is infinite or extremely large, is not recognised as such. The user cannot trust such a label. Times should be shown in whole seconds that carry properly into minutes, hours and days, negative or undefined readings should show "N/A", and any time of 100 days or more, however large, should show "Calculating...".

The present code takes the seconds from the bit as a double and splits them in place: days by a cast of the quotient, then remainders for hours, minutes and seconds. The first three fields are truncated to int, but the seconds stay a double and are only rounded by the "00" format at the very end. Everything I want to deal with comes from that mixture of early truncation and late rounding, and from the fact that the only range check is the one for 100 days or more.

The rounding fault is the easiest to meet. Take 3599.7 seconds. Today days is 0, hours is 0, minutes is 59 and the remainder is 59.7, which the format rounds up to 60, so the label reads "00h 59m 60s". At 86399.7 it reads "23h 59m 60s". By the time the format rounds, the minutes are already fixed and nothing can carry. Whether a given bit yields fractions depends on its decoding, but the existing comment about the format rounding any fraction shows they are expected here.

The cure is to round once, before any splitting, and then work in whole seconds. With that, 3599.7 becomes 3600 and gives "01h 00m 00s", and 86399.7 becomes 86400 and gives "01d 00h 00m 00s". Truncating the seconds instead would also avoid "60s", but it would change ordinary readings: 4.7 seconds shows as "05s" today and would drop to "04s". I prefer to keep the rounding that users already see and only make it carry.

The midpoint needs care. The custom "00" format rounds halves away from zero, while Math.Round with no mode goes to the even neighbour, so 4.5 would turn from "05s" into "04s". Passing MidpointRounding.AwayFromZero keeps the two in step, so an ordinary positive reading that needs no carry keeps its text.

Negative readings are the second gap. For -90 the present split gives -1 minutes and -30 seconds, so the label reads "00h -01m -30s". For -200000 it is worse: days is -2, but the day field is only shown when days is above zero, so the two days vanish and the label reads "-07h -33m -20s". A negative time to full or empty has no meaning, and "N/A" is already the label's text for having no usable reading, so I reuse it rather than clamp to zero, which would wrongly claim that the moment has arrived. A value such as -0.3 rounds to zero and shows as zero, which I accept as noise.

NaN, infinity and very large numbers are the third. The 100-day check is made on days after the cast to int, and C# leaves the result of casting an out-of-range double unspecified in an unchecked context. Where that cast yields the smallest int, an infinite reading fails the check for 100 days and falls through to the hours and minutes format, exactly the case the "Calculating..." text is meant for. So the check has to be made on the double before any cast. Positive infinity then passes the threshold naturally, negative infinity is caught by the negative test, and only NaN needs a test of its own, because every ordered comparison with it is false.

The limit stays where it is, at 8,640,000 seconds, and I give it a name beside the two texts. Because it is compared with the rounded value, 8639999.6 now shows "Calculating..." where the present lines give "99d 23h 59m 60s". That is the same carry applied to the top of the range. Once a value is past both checks it is below the limit and fits easily in an int, so the rest can be plain integer arithmetic.

I considered patching the nested branches where they are, but each new case would add another level inside a block that is already deep. A small static method that takes a double and returns the text lets the invalid and very long cases leave early, and the sync code only assigns the result. The null case keeps its own branch, since a value that is not a number of seconds at all is a different matter from a bad number of seconds.

The dashboard creates this control with no arguments and calls SyncUp, and neither needs to change. What its user will notice is confined to the label texts described above. The comment at the top of the source mentions "N/A" only for offline bits, which would no longer be the whole truth, so it has to cover invalid readings too. The comment about the seconds staying a double goes away with the code it describes.

A test should pin the edges. 93784 must still give "01d 02h 03m 04s", and 4.5 must still give "00h 00m 05s". 3599.7 and 86399.7 must carry as shown above. -90 and NaN must give "N/A", while 8640000 and positive infinity must give "Calculating...". 8639999 should still be counted out as "99d 23h 59m 59s", so that the limit does not creep downwards.

@@ -3,8 +3,8 @@
  * ModelGauge bits. When HAL raises Ready, each bit carrying the TIMETO_LABEL_BIND attribute is
  * tied to the value label named by that attribute's first value, and the label is filled at once.
  * SyncUp later refreshes every tied label from its bit's current value. Values are shown as days,
- * hours, minutes and seconds, with "N/A" for offline bits and "Calculating..." for very long
- * times.
+ * hours, minutes and whole seconds, with "N/A" for offline bits and for readings that are not a
+ * valid time, and "Calculating..." for very long times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         private const string InvalidTimeText = "N/A";
         private const string InfiniteTimeText = "Calculating...";
 
+        // From 100 days on, a label shows InfiniteTimeText instead of a count.
+        private const int InfiniteTimeSeconds = 100 * 86400;
+
         /// <summary>
         /// Maps the binding keys used in the attribute ("TTF", "ATTTF", "TTE", "ATTTE") to the four
         /// value labels; the constructor fills it.
@@ -90,35 +93,7 @@
                 double? second = bit.DecodedBitValueToHumanValue();
                 if (second != null)
                 {
-                    double totalSeconds = second.Value;
-                    // Example: 93784 seconds gives 1 day with 7384 left, then 2 hours with 184
-                    // left, then 3 minutes and 4 seconds, shown as "01d 02h 03m 04s". Under one
-                    // day the day field is dropped.
-                    int days = (int)(totalSeconds / 86400);
-                    totalSeconds %= 86400;
-
-                    // From 100 days, that is 8,640,000 seconds, the label shows "Calculating..."
-                    // instead of a count.
-                    if (days >= 100)
-                    {
-                        label.Text = InfiniteTimeText;
-                    }
-                    else
-                    {
-                        int hours = (int)(totalSeconds/3600);
-                        totalSeconds %= 3600;
-                        int minutes = (int)(totalSeconds / 60);
-                        // The seconds stay a double, so the "00" format rounds any fraction.
-                        totalSeconds %= 60;
-                        if (days > 0)
-                        {
-                            label.Text = MyString.Format("{0:00}d {1:00}h {2:00}m {3:00}s", days, hours, minutes, totalSeconds);
-                        }
-                        else
-                        {
-                            label.Text = MyString.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, totalSeconds);
-                        }
-                    }
+                    label.Text = formatTime(second.Value);
                 }
                 else
                 {
@@ -129,6 +104,38 @@
             this.m_TableLayoutPanelRoot.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into the text of a value label.
+        /// </summary>
+        private static string formatTime(double seconds)
+        {
+            // Rounding comes before the split, so a fraction carries into the minutes, hours and
+            // days instead of showing as "60s". Halves round as the "00" format rounds them.
+            double rounded = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < 0)
+                return InvalidTimeText;
+
+            // Checked before the cast to int, which infinity and huge values would not survive.
+            if (rounded >= InfiniteTimeSeconds)
+                return InfiniteTimeText;
+
+            // Example: 93784 seconds gives 1 day with 7384 left, then 2 hours with 184 left, then
+            // 3 minutes and 4 seconds, shown as "01d 02h 03m 04s". Under one day the day field is
+            // dropped.
+            int totalSeconds = (int)rounded;
+            int days = totalSeconds / 86400;
+            totalSeconds %= 86400;
+            int hours = totalSeconds / 3600;
+            totalSeconds %= 3600;
+            int minutes = totalSeconds / 60;
+            totalSeconds %= 60;
+
+            if (days > 0)
+                return MyString.Format("{0:00}d {1:00}h {2:00}m {3:00}s", days, hours, minutes, totalSeconds);
+
+            return MyString.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, totalSeconds);
         }
 
         private void onHALReady(object sender, System.EventArgs e)
